The size check goes wrong once the packages in a list add up to more than an int can hold, a little over 2 GB. AllPackagesArePassed then throws an OverflowException when a total limit is set. GetPassedPackages instead lets its sum wrap round to a negative number and passes packages that should be refused. We want both to judge a list by one shared rule that stays right for sums of any realistic size: the first answers false, the second puts the packages over the limit into notPassed. Results for smaller totals, and the meaning of zero limits, must not change.

Both public methods apply the same two limits, but each spells the rule out for itself. AllPackagesArePassed counts the packages above maxSizePackage and then takes packages.Sum(i => i.Size) into an int. GetPassedPackages walks the packages from smallest to largest and keeps its own int, allPackagesSize. The limits are ints in bytes, so a single limit can be as high as 2,147,483,647, and a list of large packages can easily add up to more than that even though each package fits.

The two int totals fail in different ways. The LINQ Sum over ints adds in a checked context, so AllPackagesArePassed throws an OverflowException instead of answering. The += in GetPassedPackages is ordinary arithmetic, which wraps silently unless the project is built with overflow checking, and I assume it probably is not. So one method fails loudly and the other gives a wrong split without any sign of it.

Take a total limit of 2,000,000,000, no per-package limit, and two packages of 1,500,000,000 each. In GetPassedPackages the first brings the sum to 1,500,000,000 and passes. The second should bring it to 3,000,000,000, but the int becomes -1,294,967,296, which is not above the limit, so the second package passes as well. AllPackagesArePassed throws for the same list. With a 64-bit total the sum really is 3,000,000,000, so the second package lands in notPassed and the yes-or-no method returns false.

There is an even plainer case. If the total limit is set to 2,147,483,647, the comparison allPackagesSize > maxSizeAllPackages can never be true, because no int is larger than that. The limit looks set, but in the split it does nothing. A long total makes the comparison meaningful across the whole range of the setting, and the limits themselves can stay ints.

The smallest remedy would be a cast inside the Sum and a long for the local variable. That would cure the arithmetic, but it would leave the rule written out twice, and two separate versions of it are what let these methods drift into different failures. I prefer to put the limits and the running total together in one small private class, SizeBudget, and have both methods ask it the same questions: does this package fit on its own, and has the total been exceeded. Zero or less then means "no limit" in one place, where today each comparison has to repeat it.

It is a class and not a struct because it carries a total that changes as packages are added, and a mutable struct is easy to copy by accident. Each call creates its own budget, so no total leaks from one list to the next. GetMaxSizes and its two ref parameters have no purpose left once the limits travel inside the budget, so CreateBudget takes its place. It picks the same AdminSettings values for the same two package types, and for any other type it gives two zeros, which keeps today's behaviour of applying no limits. The method is private, so the rename reaches nobody outside.

AllPackagesArePassed becomes a single loop. It returns false at the first package that is too large alone, adds up the rest, and looks at the total only after the last one. I could leave the loop as soon as the total is exceeded, but judging the finished sum is what the present code does, and it keeps the answer identical even if some package reported an odd negative size. The gain from stopping early on a list of packages would be trivial.

In GetPassedPackages the lastMomentExit flag also becomes unnecessary. The flag is set when the total goes over, and from then on every package goes straight to notPassed. The budget holds the same fact: once IsExceeded is true, the loop adds nothing more, so it stays true until the end. The check at the top of the loop can therefore ask the budget directly. The package that tips the total over is still counted and refused, exactly as now, and the existing comment about later, larger packages remains correct.

The order of the checks matters and I keep it. A package above its own limit goes to notPassed before it reaches the total, so it does not use up room that others could have. For an everyday list nothing moves: with a total of 250 and sizes 200, 60 and 40, the loop takes 40 and then 60 for a sum of 100, and 200 would make 300 and is refused. The old lines and the new ones give the same split.

Equality is the other boundary to hold. A package exactly at its limit passes today, because the comparison is a strict greater-than, and a sum exactly at the total limit passes in both methods. PackageFits uses size <= _maxSizePackage and IsExceeded uses a strict greater-than, so both boundaries stay where they are. With no total limit the budget still adds sizes up but never reports itself exceeded, and a long has far more room than any real list of int sizes could fill.

For callers, the signatures stay as they are. The download and export managers both call GetPassedPackages and take the refused list through the out parameter, and that still compiles and works the same way. The only differences they can see come from lists whose sum passes the int range: some packages that used to slip through now come back as refused. Anything calling AllPackagesArePassed gets false where it used to get an exception.

A test should pin the large case first: two packages of 1,500,000,000 under a total of 2,000,000,000, expecting one passed, one refused, and false from the yes-or-no method. Next to it I want a total limit of 2,147,483,647 with a sum just above it, a sum exactly at a limit, an oversized package that leaves the total untouched, and a zero total limit with a sum beyond the int range. The limits come from AdminSettings, so the tests need a way to set those values, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies admin size limits, in bytes, to lists of download or upload packages: a per-package
- * limit and a limit on the total. GetMaxSizes picks the pair of limits from the package type, and
+ * limit and a limit on the total. CreateBudget picks the pair of limits from the package type, and
  * a limit of zero or less means no limit. AllPackagesArePassed gives a yes or no for a whole list,
- * while GetPassedPackages splits a list into packages that fit and packages that do not.
+ * while GetPassedPackages splits a list into packages that fit and packages that do not. Both
+ * judge sizes through SizeBudget, so they always follow the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,20 +24,14 @@
         {
             if (packages != null && packages.Count > 0)
             {
-                var maxSizePackage = 0;
-                var maxSizeAllPacakages = 0;
-                GetMaxSizes<T>(ref maxSizePackage, ref maxSizeAllPacakages);
-
-                if (maxSizePackage > 0)
+                var budget = CreateBudget<T>();
+                foreach (var package in packages)
                 {
-                    if (packages.Where(i => i.Size > maxSizePackage).Count() > 0) return false;
+                    if (!budget.PackageFits(package.Size)) return false;
+                    budget.Add(package.Size);
                 }
 
-                if (maxSizeAllPacakages > 0)
-                {
-                    int size = packages.Sum(i => i.Size);
-                    return size <= maxSizeAllPacakages;
-                }
+                return !budget.IsExceeded;
             }
 
             return true;
@@ -53,18 +48,13 @@
 
             if (packages != null && packages.Count > 0)
             {
-                var maxSizePackage = 0;
-                var maxSizeAllPackages = 0;
-                GetMaxSizes<T>(ref maxSizePackage, ref maxSizeAllPackages);
-
-                var allPackagesSize = 0;
-                bool lastMomentExit = false;
+                var budget = CreateBudget<T>();
                 // Smallest first, so as many packages as possible fit under the total. For
                 // example, with no per-package limit, a total of 250 and sizes 200, 60, 40: 40 and
                 // 60 pass (sum 100), and 200 brings the sum to 300, so it goes to notPassed.
                 foreach (var package in packages.OrderBy(i => i.Size))
                 {
-                    if (lastMomentExit)
+                    if (budget.IsExceeded)
                     {
                         notPassed.Add(package);
                         continue;
@@ -72,18 +62,17 @@
 
                     // An oversized package goes to notPassed and is not added to the running
                     // total.
-                    if (maxSizePackage > 0 && package.Size > maxSizePackage)
+                    if (!budget.PackageFits(package.Size))
                     {
                         notPassed.Add(package);
                         continue;
                     }
 
-                    allPackagesSize += package.Size;
-                    if (maxSizeAllPackages > 0 && allPackagesSize > maxSizeAllPackages)
+                    budget.Add(package.Size);
+                    if (budget.IsExceeded)
                     {
                         // Once the total is exceeded, this package and every later, larger one go
                         // to notPassed without further checks.
-                        lastMomentExit = true;
                         notPassed.Add(package);
                     }
                     else result.Add(package);
@@ -94,20 +83,46 @@
         }
 
         /// <summary>
-        /// For any other type both values keep the caller's zeros, so no limits apply.
+        /// An empty budget with the limits for the package type. For any other type both limits
+        /// are zero, so no limits apply.
         /// </summary>
-        private static void GetMaxSizes<T>(ref int maxSizePackage, ref int maxSizeAllPackages) where T : I_UI_LoadingPackage
+        private static SizeBudget CreateBudget<T>() where T : I_UI_LoadingPackage
         {
             if (typeof(T) == typeof(UI_DownloadingPackage))
             {
-                maxSizePackage = AdminSettings.MaxSizeForImportPackage_InBytes;
-                maxSizeAllPackages = AdminSettings.MaxSizeForAllImportPackage_InBytes;
+                return new SizeBudget(AdminSettings.MaxSizeForImportPackage_InBytes,
+                    AdminSettings.MaxSizeForAllImportPackage_InBytes);
             }
             if (typeof(T) == typeof(UI_UploadingPackage))
             {
-                maxSizePackage = AdminSettings.MaxSizeForExportPackage_InBytes;
-                maxSizeAllPackages = AdminSettings.MaxSizeForAllExportPackage_InBytes;
+                return new SizeBudget(AdminSettings.MaxSizeForExportPackage_InBytes,
+                    AdminSettings.MaxSizeForAllExportPackage_InBytes);
             }
+
+            return new SizeBudget(0, 0);
+        }
+
+        /// <summary>
+        /// The two limits and the running total for one list of packages. The total is a long,
+        /// because several int sizes can add up to more than an int can hold.
+        /// </summary>
+        private class SizeBudget
+        {
+            private readonly int _maxSizePackage;
+            private readonly int _maxSizeAllPackages;
+            private long _allPackagesSize;
+
+            public SizeBudget(int maxSizePackage, int maxSizeAllPackages)
+            {
+                _maxSizePackage = maxSizePackage;
+                _maxSizeAllPackages = maxSizeAllPackages;
+            }
+
+            public bool IsExceeded => _maxSizeAllPackages > 0 && _allPackagesSize > _maxSizeAllPackages;
+
+            public bool PackageFits(int size) => _maxSizePackage <= 0 || size <= _maxSizePackage;
+
+            public void Add(int size) => _allPackagesSize += size;
         }
     }
 }
